The label defaults dialog shows the font size and color of only one level at a time, and as raw settings rather than as text. To compare patient, study, series, image and notification labels, the user has to pick each level in turn and remember what the others looked like.

We want the dialog to show all levels side by side, each name in its own size and color, with the level being edited marked. Clicking a level there should select it for editing. The dialog may get wider. What OK and Cancel do must not change.

The dialog is built around a single pair of editors. SaveSelectedLevel writes the size and color from _labelDisplayPropertiesControl into _selectedlevelProperties, looks up the newly chosen level, and loads that level's values into the same control. At any moment the user therefore sees at most one level's settings, and everything about the others sits in _labelLevelProperties without being drawn anywhere.

That matters because these settings are mostly judged against each other. Someone who wants study text smaller than patient text, or notifications in a color that stands out, needs both in view. Today the comparison goes through the user's memory, one combo selection at a time, and before the first selection the editing control is disabled, so the dialog opens showing no values at all.

I want an overview that draws each level's name in that level's own font size and color. The names already exist as the display text of the combo items, localized through EnumRes, so reusing those items means no new text is needed. That is one reason I prefer this to something like an "apply to all" button, which would need a caption, and would still not let anyone see the levels together.

For the drawing I considered an owner-drawn ListBox. Its variable row heights are measured when items are created, so a change of font size would mean forcing the list to rebuild. A small nested ScrollableControl is simpler here: it keeps its rows, recomputes a row's height when its values change, sets AutoScrollMinSize to the total, and repaints. With large font sizes the rows can exceed the dialog's height, and then a scroll bar appears instead of rows being cut off.

The harder question is when to refresh the row being edited. I do not know of a change event on LabelDisplayPropertiesControl that I could rely on, and polling FontSize while the user types is risky, because a numeric editor may validate half-typed input when its value is read. Leave is a standard Control event and fires when the user has finished with the editors, so I use that. The overview follows as soon as focus moves on, not on every keystroke.

Leave must only touch the picture. If the handler also wrote to _selectedlevelProperties, edits would reach the level's properties at a moment they do not reach today, for example while the user is on the way to the Cancel button. So PreviewShownLevel passes the control's values to the preview only, and the writes to FontSize and LabelColor stay in SaveSelectedLevel. The options page builds the dialog from its label preferences and assigns LabelLevelProperties back to them, so the timing of those writes is worth keeping as it is.

Clicking a row should do exactly what picking the level in the combo does. The handler sets _labelLevelCombo.SelectedItem to the row's item, which raises the selection change and runs SaveSelectedLevel. There is then a single path for storing and loading, and the combo and the overview cannot disagree about the current level, because the marked row is set at the end of that same method.

There is a subtle ordering point in the click. Taking focus makes the editor raise Leave, which can change the height of the edited row and shift every row below it. If the hit test ran after that, a click on one row could land on its neighbor. The panel therefore finds the row first, then takes focus, then reports the click. Clicking the row that is already current changes no selection, but the focus move still refreshes it.

Take patient at size 12 in yellow and study at size 10 in white. Under the present code, choosing patient shows 12 and yellow in the editors; changing 12 to 18 and choosing study writes 18 to patient and then shows 10 and white, with nothing left on screen about patient. With the overview, both names are drawn from the start. When focus leaves the editors the patient row grows to 18, still in yellow, and after choosing study it stays there above the white study row, with the outline moved to study.

A level without an entry in the supplied array needs care. At present such a level fails only when it is selected, because Find returns null and the following line dereferences it. Filling the overview for all items without a check would make the constructor fail in that case, which is worse. FillPreview skips those levels, so the dialog opens as before and selecting such a level still throws as it does now. Both lookups go through FindLevelProperties so that they use the same match.

Font sizes need two small precautions. I pass them through Convert.ToSingle, since the Font constructor wants a float and the property's own type is not evident at this point. The panel also clamps the value to at least 1, because creating a font of size zero or below throws, and an exception while painting is a bad way to learn of an odd stored value. The clamp affects only the drawing. The viewer probably reads these sizes as points as well; that should be checked, although the relative sizes are useful either way.

Layout has to happen in code, just as the existing control is placed from the constructor. I put the overview to the right of the current client area and widen the form by its width plus a margin. A control anchored to the right would move or stretch when the form widens, so I first pin the existing controls to the top left. The text is drawn on black, since the labels are probably shown over dark images. A maximum size in the form's resources, if there is one, would limit the widening and should be checked.

The panel is not a tab stop, so it adds nothing to tabbing, and the combo remains the keyboard route to every level. The panel also has to be added to the form before its rows are filled, because row heights depend on the font inherited from the form. One limit I accept is that choosing a level in the combo does not scroll its row into view when the overview is long enough to scroll.

Tests should pin down that a fresh dialog has one row per supplied level and that a missing level does not stop it from opening. They should also check that clicking a row changes the combo's selection and loads that level, that leaving the editors updates the drawn row without altering LabelLevelProperties, and that OK still returns the values last entered. A click on a row below one whose size has just been increased deserves its own case, as that is where the hit test order matters.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Dialog for editing the default display properties of the image labels for each level.
+    /// One level is edited at a time, while a preview shows all levels next to each other.
     /// </summary>
     public class DefaultLabelPropertiesEditor : Form
     {
@@ -84,12 +85,157 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name of every level in the font size and color of its labels, and marks the
+        /// level which is being edited.
+        /// </summary>
+        private class LevelPreviewPanel : ScrollableControl
+        {
+            /// <summary>
+            /// One level in the preview.
+            /// </summary>
+            private class Row
+            {
+                public LevelComboBoxItem Item;
+                public float FontSize;
+                public Color FontColor;
+                public int Height;
+            }
+
+            private const int RowPadding = 4;
+            // A font cannot be created with a size of zero or less.
+            private const float MinimumFontSize = 1f;
+
+            private readonly List<Row> _rows = new List<Row>();
+            private Row _selectedRow;
+
+            /// <summary>
+            /// Raised with the level of a row when the user clicks that row.
+            /// </summary>
+            public event Action<LevelComboBoxItem> RowClicked;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            public LevelPreviewPanel()
+            {
+                this.DoubleBuffered = true;
+                this.AutoScroll = true;
+                this.BackColor = Color.Black;
+            }
+
+            /// <summary>
+            /// Adds a level below the levels which are already shown.
+            /// </summary>
+            public void AddRow(LevelComboBoxItem item, float fontSize, Color fontColor)
+            {
+                Row row = new Row() { Item = item };
+                _rows.Add(row);
+                SetRowAppearance(row, fontSize, fontColor);
+            }
+
+            /// <summary>
+            /// Marks the row of the given level as the one being edited.
+            /// </summary>
+            public void SelectRow(LevelComboBoxItem item)
+            {
+                _selectedRow = _rows.Find(row => row.Item.Equals(item));
+                this.Invalidate();
+            }
+
+            /// <summary>
+            /// Changes the appearance of the marked row. Does nothing if no row is marked.
+            /// </summary>
+            public void UpdateSelectedRow(float fontSize, Color fontColor)
+            {
+                if (_selectedRow != null)
+                {
+                    SetRowAppearance(_selectedRow, fontSize, fontColor);
+                }
+            }
+
+            private void SetRowAppearance(Row row, float fontSize, Color fontColor)
+            {
+                row.FontSize = Math.Max(MinimumFontSize, fontSize);
+                row.FontColor = fontColor;
+                using (Font font = CreateRowFont(row))
+                {
+                    row.Height = font.Height + 2 * RowPadding;
+                }
+
+                int totalHeight = 0;
+                _rows.ForEach(r => totalHeight += r.Height);
+                this.AutoScrollMinSize = new Size(0, totalHeight);
+                this.Invalidate();
+            }
+
+            private Font CreateRowFont(Row row)
+            {
+                return new Font(this.Font.FontFamily, row.FontSize);
+            }
+
+            private Row GetRowAt(int y)
+            {
+                int top = this.AutoScrollPosition.Y;
+                foreach (Row row in _rows)
+                {
+                    if (y >= top && y < top + row.Height)
+                    {
+                        return row;
+                    }
+                    top += row.Height;
+                }
+                return null;
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                base.OnMouseDown(e);
+
+                // Taking the focus can resize the edited row and move the rows below it, so the
+                // clicked row must be found first.
+                Row clickedRow = GetRowAt(e.Y);
+                this.Focus();
+                if (clickedRow != null && RowClicked != null)
+                {
+                    RowClicked(clickedRow.Item);
+                }
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+
+                int top = this.AutoScrollPosition.Y;
+                foreach (Row row in _rows)
+                {
+                    Rectangle bounds = new Rectangle(0, top, this.ClientSize.Width, row.Height);
+                    using (Font font = CreateRowFont(row))
+                    {
+                        TextRenderer.DrawText(e.Graphics, row.Item.ToString(), font,
+                            Rectangle.Inflate(bounds, -RowPadding, -RowPadding), row.FontColor,
+                            TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                            TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+                    }
+                    if (row == _selectedRow)
+                    {
+                        e.Graphics.DrawRectangle(SystemPens.Highlight, 0, top, bounds.Width - 1, bounds.Height - 1);
+                    }
+                    top += row.Height;
+                }
+            }
+        }
+
         #region Member Variables 
 
         List<DicomLabelLevelProperties> _labelLevelProperties = new List<DicomLabelLevelProperties>();
 
         LabelDisplayPropertiesControl _labelDisplayPropertiesControl;
         DicomLabelLevelProperties _selectedlevelProperties;
+
+        private const int PreviewWidth = 200;
+        private const int PreviewMargin = 12;
+        LevelPreviewPanel _levelPreview;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label _labelLevelLabel;
@@ -134,7 +280,13 @@
             _labelDisplayPropertiesControl.AllowReset = false;
             _labelDisplayPropertiesControl.Location = new Point(3, 40);
             _labelDisplayPropertiesControl.Enabled = false;
+            _labelDisplayPropertiesControl.Leave += OnLabelPropertiesLeave;
             this.Controls.Add(_labelDisplayPropertiesControl);
+
+            // The rows take their font family from the form, so the preview is added before it
+            // is filled.
+            AddLevelPreview();
+            FillPreview();
         }
 
         #region Public Properties
@@ -151,9 +303,9 @@
 
         private void FillCombo()
         {
-            // Each combo item maps a display level to a label type; SaveSelectedLevel looks up
+            // Each combo item maps a display level to a label type; FindLevelProperties looks up
             // properties by that type, so a type with no matching entry in the constructor
-            // argument leaves Find returning null.
+            // argument has no properties and gets no row in the preview.
             _labelLevelCombo.Items.Add(new LevelComboBoxItem(ImageLabel.LabelType.INFORMATION1, EnumRes.GetEnumLocaleName(Level.PATIENT)));
             _labelLevelCombo.Items.Add(new LevelComboBoxItem(ImageLabel.LabelType.INFORMATION2, EnumRes.GetEnumLocaleName(Level.STUDY)));
             _labelLevelCombo.Items.Add(new LevelComboBoxItem(ImageLabel.LabelType.INFORMATION3, EnumRes.GetEnumLocaleName(Level.SERIES)));
@@ -162,12 +314,84 @@
         }
 
         /// <summary>
+        /// Widens the dialog and places the preview of all levels in the new space on the right.
+        /// </summary>
+        private void AddLevelPreview()
+        {
+            // Keep the existing controls where they are when the dialog gets wider.
+            foreach (Control control in this.Controls)
+            {
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            }
+
+            int left = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            this.ClientSize = new Size(left + PreviewWidth + PreviewMargin, height);
+
+            _levelPreview = new LevelPreviewPanel();
+            _levelPreview.Location = new Point(left, PreviewMargin);
+            _levelPreview.Size = new Size(PreviewWidth, height - 2 * PreviewMargin);
+            _levelPreview.TabStop = false;
+            _levelPreview.RowClicked += OnLevelRowClicked;
+            this.Controls.Add(_levelPreview);
+        }
+
+        /// <summary>
+        /// Adds a row to the preview for every level in the combo box which has properties.
+        /// </summary>
+        private void FillPreview()
+        {
+            foreach (LevelComboBoxItem item in _labelLevelCombo.Items)
+            {
+                DicomLabelLevelProperties properties = FindLevelProperties(item);
+                if (properties != null)
+                {
+                    _levelPreview.AddRow(item, Convert.ToSingle(properties.LevelProperties.FontSize),
+                        properties.LevelProperties.LabelColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of the given level, or null if there are none.
+        /// </summary>
+        private DicomLabelLevelProperties FindLevelProperties(LevelComboBoxItem item)
+        {
+            return _labelLevelProperties.Find(labelProperty => labelProperty.Type == item.LabelType);
+        }
+
+        /// <summary>
         /// Selecting a level first stores the edits for the previously shown level, then loads the
         /// new one.
         /// </summary>
         private void OnSelectedLevelChanged(object sender, EventArgs e)
         {
             SaveSelectedLevel();
+        }
+
+        /// <summary>
+        /// Clicking a level in the preview is the same as selecting it in the combo box.
+        /// </summary>
+        private void OnLevelRowClicked(LevelComboBoxItem item)
+        {
+            _labelLevelCombo.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Brings the preview up to date once the user has finished with the font size and color.
+        /// </summary>
+        private void OnLabelPropertiesLeave(object sender, EventArgs e)
+        {
+            PreviewShownLevel();
+        }
+
+        /// <summary>
+        /// Shows the current edits in the preview, without storing them in the level properties.
+        /// </summary>
+        private void PreviewShownLevel()
+        {
+            _levelPreview.UpdateSelectedRow(Convert.ToSingle(_labelDisplayPropertiesControl.FontSize),
+                _labelDisplayPropertiesControl.FontColor);
         }
 
         /// <summary>
@@ -189,7 +413,8 @@
 
         /// <summary>
         /// Gets the settings from the upper left corner of the dialog and saves it to the appropriate
-        /// level property for whatever level is currently selected.
+        /// level property for whatever level is currently selected. The preview follows both the
+        /// saved settings and the selection.
         /// </summary>
         private void SaveSelectedLevel()
         {
@@ -199,17 +424,20 @@
             {
                 _selectedlevelProperties.LevelProperties.FontSize = _labelDisplayPropertiesControl.FontSize;
                 _selectedlevelProperties.LevelProperties.LabelColor = _labelDisplayPropertiesControl.FontColor;
+                // The preview still marks the previous level here, so its row gets the edits.
+                PreviewShownLevel();
             }
 
             // Assumes a selected item exists; callers guarantee this through the
             // SelectedIndexChanged event or the OK-button check.
-            ImageLabel.LabelType labelType = ((LevelComboBoxItem)_labelLevelCombo.SelectedItem).LabelType;
-            // Find returns null when no entry has this type, and the next line would then throw.
-            _selectedlevelProperties = _labelLevelProperties.Find(labelProperty => labelProperty.Type == labelType);
+            LevelComboBoxItem selectedItem = (LevelComboBoxItem)_labelLevelCombo.SelectedItem;
+            // The result is null when no entry has this type, and the next line would then throw.
+            _selectedlevelProperties = FindLevelProperties(selectedItem);
             _labelDisplayPropertiesControl.FontSize = _selectedlevelProperties.LevelProperties.FontSize;
             _labelDisplayPropertiesControl.FontColor = _selectedlevelProperties.LevelProperties.LabelColor;
             // Enabled on the first selection and never disabled again.
             _labelDisplayPropertiesControl.Enabled = true;
+            _levelPreview.SelectRow(selectedItem);
         }
 
         #endregion
